Trade columns always go into a row under their plain names and overwrite any key already there. A row therefore cannot hold two trades side by side, and a value the caller stored under the same name is lost. Let callers optionally supply a prefix for the trade column names, so that both survive. Calls that give no prefix must behave exactly as they do today.

The mapper writes fixed column names into dictionaries that belong to the caller, and the class comment says plainly that existing keys are overwritten. That is fine when the row is only a carrier for one trade. It stops being fine when the row has a life of its own. I know of two callers, one passing an evaluation context and the other a column's parameters, each wrapped as a single-item sequence. Those dictionaries probably hold other entries too, so a name clash would silently replace one of them.

Take a share trade, which gets a TransactionType column. If the row already has TransactionType set to "Note", a call today leaves only the trade's value under that key and "Note" is gone. Writing a second share trade into the same row likewise leaves only the second trade's value. With a prefix of "Entry.", the first row keeps TransactionType as "Note" and gains "Entry.TransactionType". Two trades written with "First" and "Second" end up as FirstTransactionType and SecondTransactionType, next to each other.

I could thread a prefix through every type-specific overload and put it in front of each key, but that touches every column assignment and makes it easy to forget one when a column is added later. Instead I add a public overload of AddTradeFields with a third argument. It runs the existing two-argument method against a scratch dictionary and copies the result into the row under prefixed keys. Dispatch by trade type stays in one place, and any future column picks up the prefix without extra work. A separate overload also leaves the two-argument signature alone, so existing calls bind to the same method as before.

I fill a new scratch dictionary for each row rather than one for all rows. The mapping then runs afresh per row, so any mutable value it builds is not shared between rows by my copying step. A side benefit is that the prefixed form walks the caller's sequence only once, whereas the plain form needs a sequence that yields the same dictionaries on every pass. Because the fields are collected before the row is touched, a mapping failure leaves that row as it was. An unrecognised trade type still throws the same exception, but only once there is a row to fill; with an empty sequence the prefixed form does nothing, and I state that in its summary. A null or empty prefix simply gives the plain names, since string concatenation treats null as empty.

Tests should pin down that a prefixed call leaves an existing unprefixed key alone, that two prefixes keep two trades apart in one row, and that a repeated prefix still overwrites its own keys. One more should compare the key sets of a plain and a prefixed call for the same trade, expecting them to differ only by the prefix. The class comment also needs a short addition, because its remarks on overwriting and repeated enumeration describe only the plain form.

@@ -5,6 +5,10 @@
  * MarginTradeBase columns, and each overload finishes with its own columns. Every dictionary gets
  * the same values, and existing keys are overwritten. Each overload enumerates the row sequence
  * again, so it must yield the same dictionaries on every pass.
+ *
+ * AddTradeFields can also be given a column prefix, which goes in front of every column name. Rows
+ * can then hold several trades, or keep their own values under the plain names. That form
+ * enumerates the row sequence only once, and overwrites only keys that match a prefixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,30 @@
             // The message holds the method name and the runtime type, for example "AddTradeFields.
             // Unrecognised CLASS type: " followed by the type name.
             throw new Exception(string.Format("{0}.  Unrecognised CLASS type: {1} ", "AddTradeFields", actualTradeObject.GetType()));
+        }
+    }
+
+    /// <summary>
+    /// Writes the same columns as the overload without a prefix, but with columnPrefix in front of
+    /// each column name. A null or empty prefix gives the plain names. With no rows, nothing is
+    /// written and the trade's type is not checked.
+    /// </summary>
+    public static void AddTradeFields(
+        TradeBase actualTradeObject,
+        IEnumerable<IDictionary<string, object>> ActualSpreadsheetROWS,
+        string columnPrefix)
+    {
+        foreach (var actualDictionary in ActualSpreadsheetROWS)
+        {
+            // The fields are collected afresh for each row, so rows never share an array value, and
+            // a row is left untouched if collecting them fails.
+            var tradeFields = new Dictionary<string, object>();
+            AddTradeFields(actualTradeObject, new IDictionary<string, object>[] { tradeFields });
+
+            foreach (var tradeField in tradeFields)
+            {
+                actualDictionary[columnPrefix + tradeField.Key] = tradeField.Value;
+            }
         }
     }
 
